The audit progress window can be minimized while a long audit runs, but once it is down there is no way to tell how far the audit has got without restoring it. Please make the window's own taskbar button carry the progress: how much is done against the maximum, the current main message as its description, and a visibly different state once the user has asked to cancel. An audit whose maximum is zero should still look busy. The progress window must always have a taskbar button for this. The start and result views should stay as they are.

The progress constructor takes maxRange, hands it to AuditProgressControl and keeps no copy in the dialog. UpdateProgress then forwards its three texts and the value to that same control. Everything the user can learn about a running audit therefore goes into the content of the window. The constructor's own comment says this view keeps minimize and disables Close, so minimizing is the intended way to get the window out of the way, and it is exactly then that all the progress disappears.

WPF already has the right channel for this. A Window has a TaskbarItemInfo with a progress value between 0 and 1, a progress state and a description, and the taskbar draws them on the window's button. I need one more using, System.Windows.Shell, and nothing from outside the framework that the dialog already rests on. The interop import next to it shows that this file is at home with native window details, but here I can leave the native side to WPF.

The alternative the code suggests is to write a percentage into the window title. That would also survive minimizing, but I would have to remember the title the markup sets, compose a new string on each update and think about its wording in every language. A bar needs no translated text, and the description can reuse mainMsg, which the caller already supplies. Putting the work into AuditProgressControl is the other option, but the taskbar button belongs to the window and the cancel flag lives in the dialog, so the dialog is the better owner.

The dialog has to know the maximum, so I store maxRange in a private TaskbarMax that is zero for the other views. Take a maximum of 40 and a call with progressValue 10. Today the 10 goes to the control and nowhere else. With the change, the taskbar gets 10 divided by 40, which is 0.25, in the Normal state, and the control still receives the same four arguments. I do the division in double, because integer division would give 0 until the very last step.

The bounds need some care. A value of 45 against 40 would be 1.125, so I clamp to the range 0 to 1 and the button shows a full bar. A maximum of zero offers no share at all, and the division would give NaN or infinity. For that case I use the Indeterminate state, which tells the user that something is running without claiming an amount. I still set the value to 1.0 there, so that a later switch to Paused has a bar to colour instead of an empty one.

Cancelling is the second piece of information worth showing. OnCancel sets Cancelled and raises Cancel, and only the first press does so. The audit probably needs a moment to reach a point where it can stop, and may report progress until then. If cancel comes at 10 of 40, the button goes to Paused at 0.25. A following update with 11 moves the value to 0.275, but the state must not fall back to Normal. So I derive the state from Cancelled in one small method, used both by OnCancel and by every update. OnCancel calls it before raising the event, because a handler might well close the window.

In UpdateProgress I set the taskbar before calling the control. The control's update probably lets pending user interface work run, so a cancel press could be handled inside that call; deriving the state from the flag makes either order correct, but going first means the button is never behind the text. A null mainMsg leaves the description alone, while an empty string clears it. That matches how I understand the control treats null, which is worth a quick check.

The result and start views must not change. UpdateProgress does nothing today when the content is not an AuditProgressControl, and an early return keeps that. The TaskbarItemInfo is created only in the progress constructor, and the state method returns when there is none, so a call to the public OnCancel on another view still just sets the flag and raises the event. The start, cancelled and success controls use the dialog through OnClose, OnAudit and its public properties, and none of those signatures move.

One visible effect goes beyond the bar itself. The button has to exist for any of this to show, so the progress constructor sets ShowInTaskbar to true. If the markup turns it off, the progress window gains a button it did not have before; whether it does still has to be checked. A caller that really wants otherwise can set the property again before showing the window.

A test can build the dialog on an STA thread and read TaskbarItemInfo without showing it. It should pin down 0.25 and Normal for 10 of 40, a full 1.0 for 45 of 40, and Indeterminate for a maximum of zero. It should also check that Paused survives an update after OnCancel, that Cancel is raised once for two calls, and that a null mainMsg keeps the previous description. How the button looks when minimized needs a look by hand.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,11 @@
         public Autodesk.ProcessPower.ProjectManager.DocumentServer? DocumentService { get; set; }
         public Autodesk.ProcessPower.ProjectManager.PlantProject Project { get; set; }
         private bool Cancelled { get; set; } = false;
+        /// <summary>
+        /// Maximum of the progress view, used to scale progress values for the taskbar button. It
+        /// stays zero in the other views, which show no taskbar progress.
+        /// </summary>
+        private int TaskbarMax { get; set; } = 0;
         public bool AuditDatabase { get; set; } = false;
         public bool AutoCheckin { get; set; } = false;
         /// <summary>
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Progress view constructor. It does not subscribe to ContentRendered, so project parts
-        /// are not rebuilt, and it uses the handler that keeps minimize but disables Close.
+        /// are not rebuilt, and it uses the handler that keeps minimize but disables Close. The
+        /// taskbar button repeats the progress, so it can be followed while minimized.
         /// </summary>
         public AuditDialog(Autodesk.ProcessPower.ProjectManager.PlantProject project, int maxRange)
         {
@@ -140,6 +147,14 @@
             this.InitializeComponent();
 
             CurrentControl = new AuditProgressControl(this,maxRange);
+
+            // The progress can only be drawn on a button that exists, so the window always asks
+            // for one.
+            this.ShowInTaskbar = true;
+            this.TaskbarMax = maxRange;
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            UpdateTaskbar(null, 0);
+
             this.SourceInitialized += new EventHandler(AuditDialog_SourceInitialized2);
         }
 
@@ -335,6 +350,8 @@
             if (!Cancelled)
             {
                 Cancelled = true;
+                // Done before the event, because a handler may close the window.
+                UpdateTaskbarState();
                 Cancel?.Invoke();
             }             
         }
@@ -342,11 +359,49 @@
         #region handle progress
         /// <summary>
         /// Only the progress view accepts updates; with any other view the call does nothing.
+        /// The main message and the value are also shown on the taskbar button.
         /// </summary>
         public void UpdateProgress(string mainMsg, string dwgMsg, string operMsg, int progressValue)
         {
             AuditProgressControl? progressControl = CurrentControl as AuditProgressControl;
-            progressControl?.UpdateProgress(mainMsg, dwgMsg, operMsg, progressValue);
+            if (progressControl == null)
+                return;
+
+            UpdateTaskbar(mainMsg, progressValue);
+            progressControl.UpdateProgress(mainMsg, dwgMsg, operMsg, progressValue);
+        }
+
+        /// <summary>
+        /// Shows the progress on the taskbar button. A null description keeps the previous one.
+        /// </summary>
+        private void UpdateTaskbar(string? description, int progressValue)
+        {
+            if (description != null)
+                TaskbarItemInfo.Description = description;
+
+            // The taskbar expects a share between 0 and 1. Without a usable maximum the bar is
+            // full, so that the paused state still has something to colour.
+            TaskbarItemInfo.ProgressValue = TaskbarMax > 0
+                ? Math.Max(0.0, Math.Min(1.0, (double)progressValue / TaskbarMax))
+                : 1.0;
+            UpdateTaskbarState();
+        }
+
+        /// <summary>
+        /// Once cancelled, the button stays paused even if the audit still reports progress.
+        /// </summary>
+        private void UpdateTaskbarState()
+        {
+            // Only the progress view constructor creates the taskbar info.
+            if (TaskbarItemInfo == null)
+                return;
+
+            if (Cancelled)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            else if (TaskbarMax > 0)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            else
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
         }
 
         #endregion
